Triggering the sickness event again while it is still playing goes wrong. The second run takes the already distorted camera values as the normal ones, so both cameras stay distorted afterwards and even a reset does not help. The first run also cuts off the restarted sound. Separately, every run leaves the main camera's audio source at whatever volume and pitch it ended on. A repeat trigger should restart the distortion and the sound cleanly, and finishing or resetting should give back the original camera settings, volume and pitch. The creator arms, head bob and subtitle should behave as before.

The event borrows things it does not own: effect parameters on two cameras, and the main camera's audio source. Borrowing is safe only if the values written back at the end are the ones that were there before it began. Today that holds for the camera parameters only when runs never overlap, and for the volume and pitch of the source it does not hold at all.

The camera half fails because of where the recording happens. StartSicknessIE copies the current parameters into the backup fields at the beginning of each run, and OnSwitch starts that coroutine without asking whether an earlier one is still going. A second switch in mid-run therefore reads values that the first run wrote a frame earlier and files them as the normal settings. The backup fields are shared by both runs, so the clean values are gone at that moment.

Take a main camera whose chromatic aberration rests at 2, with a duration of 8. A curve output of 1 means aberration 20, so an output of 0.5 about four seconds in means 10. If the event is switched again there, the backup becomes 10. When the first run ends it writes 10, when the second ends it writes 10 again, and ResetEvent also writes 10. The resting value of 2 never comes back, and the same happens to focal length, both fisheye strengths and the apartment camera's four values.

The sound has its own version of this. Each PlaySound ends by calling Stop on the one shared source. With the same timing, the clip restarts at four seconds, and the first coroutine then stops it at about eight, so the restarted clip is silenced after roughly four seconds instead of getting its full duration. The second coroutine carries on with nothing audible.

The volume and pitch problem needs no overlap. The curves drive both properties while the clip plays, and after the Stop call nothing puts them back. If the source sits at 0.8 and the volume curve fades to zero, the source is left close to zero after a perfectly ordinary run. Anything else that plays through the main camera's source afterwards probably comes out silent or at the wrong pitch unless it sets those properties itself. ResetEvent has the same gap, since it stops the source and goes straight on to the subtitle.

I want a second switch to mean a restart. The alternative is to ignore a switch while a run is in progress, but many scripts use this event as a voiceline and call OnSwitch directly, and a dropped call would mean a line that silently never plays again. Restarting keeps the promise that a switch produces the sequence from its beginning. It is also closest to what the sound does now at the instant of the second switch, before the older coroutine interferes.

Another option is to record the camera values only once, in Start, and never again. That would avoid the corrupted backup, but it would drop a behaviour the comment in StartSicknessIE states on purpose: a run restores whatever was in place when it began. If some other effect legitimately changes the focal length between Start and the switch, that change has to survive. So I keep the recording on each run and make sure it only ever sees clean values.

To do that, the event keeps the Coroutine handle for the camera part and one for the sound part. When OnSwitch finds a handle set, it stops that coroutine and restores the recorded settings before starting the new one. In the example, the value goes from 10 back to 2, the new run records 2, and its end writes 2. StartCoroutine executes up to the first yield straight away, so the restored value is replaced by the new run's first value within the same call and there should be no visible flash of the undistorted picture.

The handles are cleared in the two restore methods rather than at each call site. Every path that restores also ends the run, whether by reaching the end, being interrupted, or being reset, so a set handle reliably means that something is still borrowed. This also helps if the object is deactivated in mid-run. Unity drops the coroutine in that case but the handle stays set, so the next switch first undoes the abandoned run instead of recording its leftovers.

The copying of the eight camera values appears twice in each direction at the moment, once per place that records and once per place that restores. An interrupted run would need a third copy of the restoring half. I pull the two directions into a method each, which leaves Start, the coroutine, the interruption and ResetEvent sharing the same lists. A parameter added later then cannot be recorded in one place and forgotten in another. I leave the component and backup fields as they are, because regrouping them by camera would be a larger reshuffle with no effect on this problem.

ResetEvent treats the two halves a little differently. The camera values are recorded in Start as well, so restoring them unconditionally is safe even before any run, and it stays that way. Volume and pitch are recorded only when a sound run starts, so ResetEvent must touch them only if the sound handle is set. Without that check, resetting an event that has never played would write zeros into the shared source. An event whose sound already finished has given the values back, and a later reset leaves the volume and pitch alone.

Recording the volume and pitch goes after the subtitle is shown and before the clip is assigned, so the subtitle still appears at the same point. I do not restore the clip. The existing comment says openly that it is replaced, and a stopped source holding a different clip is harmless by comparison. The effect components also stay enabled after a run, as the comment there already says.

Two limits are worth stating. Creator arms and the head bob are still started on every switch exactly as now, because they involve player control and camera switches that deserve separate thought. And the handles belong to one event, so two different sickness events overlapping on the same cameras can still record each other's values. Solving that would take shared ownership of the cameras, and whether scenes ever overlap them that way still has to be checked.

A test should pin down the overlap first: set distinct resting values on both cameras, switch, wait part of the duration, switch again, let it finish, and compare all eight parameters with the resting values. The same setup with ResetEvent in place of the finish covers the other exit. For sound, I would check that the source is still playing after the first run's end time has passed, that volume and pitch return to their starting values after a normal run and after a reset, and that a reset with no earlier run leaves them untouched. Curves that hold a constant non-resting value make the failures easy to see.

@@ -46,6 +46,13 @@
     private float strengthXApartmentBackup;
     private float strengthYApartmentBackup;
 
+    private float volumeBackup;
+    private float pitchBackup;
+
+    // Set while a run still has settings to give back, null otherwise.
+    private Coroutine cameraEffectsRoutine;
+    private Coroutine soundRoutine;
+
     void Start()
     {
         // A duration of -1 fits the clip plus one second, e.g. a 6.5 s clip gives 7.5 s.
@@ -63,15 +70,7 @@
         audioSource = CameraFollow.mainCamera.GetComponent<AudioSource>();
 
         // Recorded here too so ResetEvent has values to restore before the event ever runs.
-        chromaticAberrationBackup = chromaticAberration.chromaticAberration;
-        focalLengthBackup = depthOfField.focalLength;
-        strengthXBackup = fisheye.strengthX;
-        strengthYBackup = fisheye.strengthY;
-
-        chromaticAberrationApartmentBackup = chromaticAberrationApartment.chromaticAberration;
-        focalLengthApartmentBackup = depthOfFieldApartment.focalLength;
-        strengthXApartmentBackup = fisheyeApartment.strengthX;
-        strengthYApartmentBackup = fisheyeApartment.strengthY;
+        RecordCameraSettings();
     }
 
     public override void OnSwitch(Switch newSwitch = null)
@@ -88,12 +87,24 @@
 
         if (audioClip != null)
         {
-            StartCoroutine(PlaySound());
+            // A run still in progress is undone first, so its end cannot cut off the new one.
+            if (soundRoutine != null)
+            {
+                StopCoroutine(soundRoutine);
+                RestoreSoundSettings();
+            }
+            soundRoutine = StartCoroutine(PlaySound());
         }
 
         if (useCameraEffects)
         {
-            StartCoroutine(StartSicknessIE());
+            // Likewise undone first, so the new run does not record distorted settings.
+            if (cameraEffectsRoutine != null)
+            {
+                StopCoroutine(cameraEffectsRoutine);
+                RestoreCameraSettings();
+            }
+            cameraEffectsRoutine = StartCoroutine(StartSicknessIE());
         }
     }
 
@@ -105,15 +116,7 @@
 
         // Re-recorded on each run, so the end of this run restores the settings that were in place
         // when it began.
-        chromaticAberrationBackup = chromaticAberration.chromaticAberration;
-        focalLengthBackup = depthOfField.focalLength;
-        strengthXBackup = fisheye.strengthX;
-        strengthYBackup = fisheye.strengthY;
-
-        chromaticAberrationApartmentBackup = chromaticAberrationApartment.chromaticAberration;
-        focalLengthApartmentBackup = depthOfFieldApartment.focalLength;
-        strengthXApartmentBackup = fisheyeApartment.strengthX;
-        strengthYApartmentBackup = fisheyeApartment.strengthY;
+        RecordCameraSettings();
 
         // i is normalized time from 0 to 1 across duration seconds; with duration 8, i reaches 0.5
         // after about 4 s. A curve output of 1 gives aberration 20, focal length 10, and fisheye
@@ -135,6 +138,25 @@
         }
 
         // Only the parameters return to their recorded values; the three components stay enabled.
+        RestoreCameraSettings();
+    }
+
+    void RecordCameraSettings()
+    {
+        chromaticAberrationBackup = chromaticAberration.chromaticAberration;
+        focalLengthBackup = depthOfField.focalLength;
+        strengthXBackup = fisheye.strengthX;
+        strengthYBackup = fisheye.strengthY;
+
+        chromaticAberrationApartmentBackup = chromaticAberrationApartment.chromaticAberration;
+        focalLengthApartmentBackup = depthOfFieldApartment.focalLength;
+        strengthXApartmentBackup = fisheyeApartment.strengthX;
+        strengthYApartmentBackup = fisheyeApartment.strengthY;
+    }
+
+    // Every path that restores also ends the run, so the routine is cleared here.
+    void RestoreCameraSettings()
+    {
         chromaticAberration.chromaticAberration = chromaticAberrationBackup;
         depthOfField.focalLength = focalLengthBackup;
         fisheye.strengthX = strengthXBackup;
@@ -144,6 +166,15 @@
         depthOfFieldApartment.focalLength = focalLengthApartmentBackup;
         fisheyeApartment.strengthX = strengthXApartmentBackup;
         fisheyeApartment.strengthY = strengthYApartmentBackup;
+
+        cameraEffectsRoutine = null;
+    }
+
+    void RestoreSoundSettings()
+    {
+        audioSource.volume = volumeBackup;
+        audioSource.pitch = pitchBackup;
+        soundRoutine = null;
     }
 
     IEnumerator PlaySound()
@@ -152,6 +183,11 @@
         {
             subtitle.Show();
         }
+
+        // The curves below only borrow the volume and pitch of the camera's source.
+        volumeBackup = audioSource.volume;
+        pitchBackup = audioSource.pitch;
+
         // Reuses the main camera's AudioSource, replacing whatever clip it held.
         audioSource.clip = audioClip;
         audioSource.Play();
@@ -167,6 +203,8 @@
 
         // Stops at the end of duration even if the clip is longer.
         audioSource.Stop();
+        // The loop leaves the source at the curves' last values, so give back the recorded ones.
+        RestoreSoundSettings();
     }
 
 	/// <summary>
@@ -202,17 +240,15 @@
         // Halts all three sequences wherever they are before the settings are restored, so no
         // running loop overwrites them afterwards.
         StopAllCoroutines();
-        chromaticAberration.chromaticAberration = chromaticAberrationBackup;
-        depthOfField.focalLength = focalLengthBackup;
-        fisheye.strengthX = strengthXBackup;
-        fisheye.strengthY = strengthYBackup;
-
-        chromaticAberrationApartment.chromaticAberration = chromaticAberrationApartmentBackup;
-        depthOfFieldApartment.focalLength = focalLengthApartmentBackup;
-        fisheyeApartment.strengthX = strengthXApartmentBackup;
-        fisheyeApartment.strengthY = strengthYApartmentBackup;
+        RestoreCameraSettings();
 
         audioSource.Stop();
+        // Volume and pitch are recorded only by a sound run, so restore them only if one was cut
+        // short.
+        if (soundRoutine != null)
+        {
+            RestoreSoundSettings();
+        }
         if (subtitle != null)
         {
             subtitle.Hide();
